Loading a world area's border does not bring back the look that generation produced. The four corner sprites are never touched on load, so a loaded area keeps whatever corners the prefab carries instead of its skin's corners. The loader also pools every side and path sprite of the skin into one name table, so a skin that reuses a sprite in two of its arrays makes every load fail. A missing name fails with a bare lookup error that says nothing useful. Loading should rebuild the whole border from the same skin tables generation uses, and the saved format must stay as it is.

Generate dresses the border in three steps: it copies the skin's BorderCorners into the renderers under "Corners" by index, it fills every empty side renderer with a random variation (BorderSide for West and East, BorderNorth for North, BorderSouth for South), and then it opens the east and south paths, which put BorderPaths sprites on one renderer on each side of every shared edge. Save writes one name per side renderer in Sides order and, as its own summary says, writes nothing for the corners. Load reads those names back through a single dictionary built from BorderSide, BorderNorth, BorderSouth and BorderPaths.

The first gap follows from this. Load never assigns the corner renderers, so after a load they keep whatever they held before, probably the prefab's defaults. Generate does not pick corners at random; corner i is always skin.BorderCorners[i], so there is nothing to save. The loader only has to repeat that assignment. The file header even claims that a load restores the same look, and for the corners that is not true.

The second gap is the shared dictionary. Its comment already warns that names must be unique across all four arrays or Add throws. That is a fragile demand on the skin. Sharing a plain edge piece between BorderNorth and BorderSouth, or between BorderSide and one of the others, is a natural thing for an artist to do. Today such a skin cannot be loaded at all: Load throws an ArgumentException while it builds the table, before it reads a single name, even though the save is perfectly valid.

The fix I want works per side. A side can only ever hold two kinds of sprite: its own variations, chosen by SetBorderSprites, and this area's own BorderPaths, set either by this area's SetPath for east and south or by a neighbor's SetPath for west and north, which writes neighbor.Skin where the neighbor's neighbor is this area. So each side's lookup needs only its own variation array plus BorderPaths. North and South no longer meet in one table, and neither does BorderSide with the other two.

I also want one mapping from side index to variation array, used by both Generate and Load. Today Generate spells it out as four SetBorderSprites calls, and Load repeats the knowledge in a different shape. A small GetSideVariations that returns BorderNorth for index 1, BorderSouth for index 3 and BorderSide otherwise keeps the two in step. Generate then loops over Sides and calls SetBorderSprites with that array. The loop visits the sides in the same 0 to 3 order as the four explicit calls, so the Random.Range draws happen in the same sequence and generation output does not change. The Awake comment on the Sides order needs to mention that this mapping relies on the order too.

The corner assignment moves into SetCornerSprites, which Generate and Load both call. Generate keeps passing the skin it gets from transform.parent.GetComponent<WorldAreaSkin>(). Load keeps using _worldArea.Skin, which it already used for every lookup, so the skin source for side names stays the same. I assume Skin is the same WorldAreaSkin component on the parent, which is probably so given that both are read from the same object's skin arrays, but it is worth confirming in WorldArea.

Within one side a name can still repeat, for example if BorderSide and BorderPaths list the same asset. A BuildSpriteLookup helper takes the arrays in order and skips a name it has already seen, so the first array listed wins. I list the side's variations first. When the repeat is the same Sprite asset, which is the usual reason for a repeat, it makes no difference which entry wins. When two different sprites happen to share a name, the save cannot tell them apart anyway, and preferring the side variation is a fair tie-break.

I considered keeping one global dictionary and only swapping Add for a guarded insert. That would stop the throw, but it would let a name from BorderNorth resolve for a West renderer. Per-side tables match what each side can really hold. They cost four small dictionaries per load, which is nothing next to reading the stream.

For a name that is not found, the current indexer throws KeyNotFoundException with no context. I would rather throw an InvalidDataException that names the missing sprite and the side, for example "Border sprite "x" saved on side West is not in this area's skin." System.IO is already imported, and the type fits a save that does not match its data. Callers that caught KeyNotFoundException would notice the change of type, so the task has to state it. WorldArea simply calls Border.Load(reader), and nothing there suggests it catches either type.

One behavioral narrowing needs saying. A save whose West side holds a BorderNorth name used to load and now fails. Generate and the paths can never produce that, so only a hand-made save or a skin changed between save and load would hit it. In the second case the old code could also fail, just less often.

The stored format stays exactly as it is. Save still writes the same names in the same order, nothing new is written, and Load reads the same number of strings in the same order, so existing saves load. Only the corner step reads nothing, because it takes the skin directly. If a missing name throws partway through, the reader has consumed part of the border data, as it does today.

A worked case: suppose BorderNorth and BorderSouth both contain an asset named "edge_a". Today Load adds all of BorderNorth, then reaches "edge_a" again while adding BorderSouth and throws ArgumentException, so nothing loads. With per-side tables, North's table holds BorderNorth plus BorderPaths and South's holds BorderSouth plus BorderPaths. Each has "edge_a" once, and every renderer gets its sprite. A second case: a skin whose BorderCorners differ from the prefab's. Today the loaded area shows the prefab's four corners. Afterwards corner i shows skin.BorderCorners[i], the same as right after Generate.

Tests should pin down four things. A generate, save and load round trip gives every side renderer and every corner renderer the same sprite. A skin that shares one asset between BorderNorth and BorderSouth loads without throwing. A stream carrying an unknown name throws InvalidDataException whose message includes that name. Generation with a fixed Random seed produces the same side sprites before and after the Generate loop refactor.

Finally, the header comment and Save's summary need mending. The header says the sprite names alone make a load restore the look, and Save's summary should say that corners come from the skin rather than from the stream, so that a later reader does not try to add them to the saved data.

@@ -3,7 +3,8 @@
  * Generate then fills corner and side sprites, opens linked paths toward the east and south
  * neighbors, and marks every still-empty perimeter cell as a Border node. The area's Neighbors
  * must be set before Generate, because SetPath reads them. Save and Load write and read side
- * sprite names in one fixed order, so a load restores the same look.
+ * sprite names in one fixed order; corners are not saved but rebuilt from the skin on load, as
+ * Generate places them, so a load restores the same look.
  */
 using System.IO;
 using UnityEngine;
@@ -37,7 +38,7 @@
 		Sides = new Transform[4];
 
 		// SetPath subtracts one from a Direction value to index this array, so the order West,
-		// North, East, South must match that value.
+		// North, East, South must match that value. GetSideVariations relies on the same order.
 		Sides[0] = transform.Find("West");
 		Sides[1] = transform.Find("North");
 		Sides[2] = transform.Find("East");
@@ -50,14 +51,11 @@
 	{
 		WorldAreaSkin skin = transform.parent.GetComponent<WorldAreaSkin>();
 
-		SpriteRenderer[] cornerSprites = transform.Find("Corners").GetComponentsInChildren<SpriteRenderer>();
-		for(int i = 0; i < cornerSprites.Length; i++)
-			cornerSprites[i].sprite = skin.BorderCorners[i];
-
-		SetBorderSprites(Sides[0], skin.BorderSide);
-		SetBorderSprites(Sides[1], skin.BorderNorth);
-		SetBorderSprites(Sides[2], skin.BorderSide);
-		SetBorderSprites(Sides[3], skin.BorderSouth);
+		SetCornerSprites(skin);
+
+		// Sides are filled in index order, so the random variations are drawn in a fixed sequence.
+		for(int i = 0; i < Sides.Length; i++)
+			SetBorderSprites(Sides[i], GetSideVariations(skin, i));
 
 		// Each area opens only east and south, and the neighbor's facing side is set in the same
 		// call, so each shared edge gets one path. This runs before the perimeter loop, so the
@@ -71,6 +69,48 @@
 				if(x == 0 || x == _worldArea.WorldWidth - 1 || y == 0 || y == _worldArea.WorldHeight - 1)
 					if(_worldArea.GetNodeAt(x, y) == null)
 						_worldArea.PlaceNode(NodeType.Border, x, y, true);
+	}
+
+	/// <summary>
+	/// Returns the sprite variations a side is dressed with, by its index in Sides: West and East
+	/// share BorderSide, North uses BorderNorth and South uses BorderSouth.
+	/// </summary>
+	Sprite[] GetSideVariations(WorldAreaSkin skin, int side)
+	{
+		switch(side)
+		{
+			case 1:
+				return skin.BorderNorth;
+			case 3:
+				return skin.BorderSouth;
+			default:
+				return skin.BorderSide;
+		}
+	}
+
+	/// <summary>
+	/// Copies the skin's corner sprites onto the corner renderers by index. Corners carry no
+	/// random choice, so Generate and Load both rebuild them this way.
+	/// </summary>
+	void SetCornerSprites(WorldAreaSkin skin)
+	{
+		SpriteRenderer[] cornerSprites = transform.Find("Corners").GetComponentsInChildren<SpriteRenderer>();
+		for(int i = 0; i < cornerSprites.Length; i++)
+			cornerSprites[i].sprite = skin.BorderCorners[i];
+	}
+
+	/// <summary>
+	/// Maps sprite names to sprites across the given arrays. When a name repeats, the sprite from
+	/// the first array listed keeps it, so arrays that share sprites do not break a load.
+	/// </summary>
+	System.Collections.Generic.Dictionary<string, Sprite> BuildSpriteLookup(params Sprite[][] spriteArrays)
+	{
+		System.Collections.Generic.Dictionary<string, Sprite> lookup = new System.Collections.Generic.Dictionary<string, Sprite>();
+		for(int i = 0; i < spriteArrays.Length; i++)
+			for(int j = 0; j < spriteArrays[i].Length; j++)
+				if(!lookup.ContainsKey(spriteArrays[i][j].name))
+					lookup.Add(spriteArrays[i][j].name, spriteArrays[i][j]);
+		return lookup;
 	}
 
 	void SetBorderSprites(Transform parent, Sprite[] variations)
@@ -151,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Writes one name per side child renderer, in Sides order. Corner sprites are not written.
+	/// Writes one name per side child renderer, in Sides order. Corner sprites are not written;
+	/// Load takes them from the skin, as Generate does.
 	/// </summary>
 	public void Save(BinaryWriter writer)
 	{
@@ -163,30 +204,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the side names written by Save and rebuilds the corners from the skin. A saved name
+	/// the side cannot hold throws InvalidDataException.
+	/// </summary>
 	public void Load(BinaryReader reader)
 	{
-		Sprite[][] spriteArrays =
-		{
-			_worldArea.Skin.BorderSide,
-			_worldArea.Skin.BorderNorth,
-			_worldArea.Skin.BorderSouth,
-			_worldArea.Skin.BorderPaths,
-		};
-
-		// Names must be unique across the four arrays, or Add throws. A saved name that is missing
-		// from them throws on lookup.
-		System.Collections.Generic.Dictionary<string, Sprite> dictionary = new System.Collections.Generic.Dictionary<string, Sprite>();
-		for(int i = 0; i < spriteArrays.Length; i++)
-			for(int j = 0; j < spriteArrays[i].Length; j++)
-				dictionary.Add(spriteArrays[i][j].name, spriteArrays[i][j]);
-
-		foreach(Transform side in Sides)
-		{
-			SpriteRenderer[] sprites = side.GetComponentsInChildren<SpriteRenderer>();
-			foreach(SpriteRenderer sprite in sprites)
+		WorldAreaSkin skin = _worldArea.Skin;
+
+		SetCornerSprites(skin);
+
+		for(int i = 0; i < Sides.Length; i++)
+		{
+			// A side only ever holds its own variations or this area's path sprites, so each side
+			// looks names up among those alone. Its own variations win a repeated name.
+			System.Collections.Generic.Dictionary<string, Sprite> dictionary = BuildSpriteLookup(GetSideVariations(skin, i), skin.BorderPaths);
+
+			SpriteRenderer[] sprites = Sides[i].GetComponentsInChildren<SpriteRenderer>();
+			for(int j = 0; j < sprites.Length; j++)
 			{
 				string spriteName = reader.ReadString();
-				sprite.sprite = dictionary[spriteName];
+				Sprite sprite;
+				if(!dictionary.TryGetValue(spriteName, out sprite))
+					throw new InvalidDataException("Border sprite \"" + spriteName + "\" saved on side " + Sides[i].name + " is not in this area's skin.");
+				sprites[j].sprite = sprite;
 			}
 		}
 	}
